When a monitor page's permissions grant one principal access in more than one of Users, Managers and Owners, the page is stored with a separate entry for each, so role "Admins" ends up both Read and Owner. Anything reading the stored list has to guess which entry counts, and the API hands the same contradiction back. A principal granted several levels should appear once, at the highest one, both when a page is saved and when an already stored page is read. Denied entries must stay as they are, and remaining entries should keep their order.

The converter from Permissions to PermissionModel builds three lists, one per kind of principal, and each is a plain concatenation. Users contributes Read entries, Managers contributes Edit entries and Owners contributes Owner entries, with Grant false turning any of them into None. Nothing in those chains ever looks at whether the same principal has already been emitted, so the number of entries for a principal equals the number of source entries that name it.

That is harmless while the three source lists are disjoint, but nothing in the converter requires them to be. Take role "Admins", granted in Users and again in Owners. The present lines give AllowedGroups two elements for it, Read first and Owner second. Code that looks up the first match for "Admins" would conclude Read, and code that takes the strongest would conclude Owner. I infer that such readers exist; I don't know how they choose, and they shouldn't have to.

There is a second, quieter way to get there. AllowedUsers accepts both the "user" and the "profile" type and keeps only the principal Id as UserName. If "alice" appears in Managers once as a user and once as a profile, today's result is two identical entries, alice at Edit twice. The distinction between the two types is already gone at that point, so the second entry carries no information at all.

What I want is one granted entry per principal within each list, at the highest level granted. For "Admins" that leaves a single Owner entry, and for "alice" a single Edit entry. A principal that is granted in only one source list, and only once there, comes out exactly as it does now, which should be the ordinary case.

Denials need a deliberate decision. Suppose "bob" is granted in Users and has Grant false in Managers. Today that gives Read and None. I could let None win, or let the grant win, but either choice decides what a denial means relative to a grant, and these lines don't say. So None entries pass through untouched, and bob still gets Read and None in the same order. The rule only concerns several grants that overlap, where the higher level is the natural summary of the lower ones.

I considered simply ordering the entries so that the strongest comes first. That would help a reader that takes the first match, but it leaves the redundancy in storage, changes the order for everybody, and does nothing for a reader that walks the whole list. Removing the weaker grants fixes the cause, and I can do it while leaving the surviving entries in their original relative order.

The three chains differ only in the accepted types and in the class they create. Adding the same selection rule to each of them separately would mean keeping nine branches in step. I prefer to gather the Read, Edit and Owner walk in one private method, PrincipalLevels, which takes the accepted types and yields pairs of Id and level. Each list then only says which types it wants and how to shape the entry. The walk keeps the Users, Managers, Owners order and the exact, case-sensitive comparison on the type.

The selection itself goes into a small generic method, KeepHighestGrant, because the opposite direction needs it too. Pages stored before this change can already hold "Admins" at both Read and Owner. Going back to Permissions, Read entries become Users and Owner entries become Owners, so such a page would still show the role in both places. If only the saving side were corrected, the contradiction would remain visible until somebody saved the page again.

In that direction I reduce the three lists before the grouping starts, by pointing the model parameter at a new PermissionModel holding the reduced lists. Reassigning the parameter lets the existing grouping expressions stand unchanged. The object the caller passed in isn't modified, which matters because a mapping from storage to the API shouldn't alter its source. For the stored pair above, the result has "Admins" in Owners with Grant true and no longer in Users.

For the ranking I don't want to rely on the numeric values behind PermissionLevel, since I would only be assuming that they increase from Read to Owner. An explicit array of Read, Edit and Owner gives the order by position: 0, 1 and 2. None isn't in the array, so Array.IndexOf returns -1 for it, and anything ranked below zero is kept without further checks. That is also what happens to any other level the type might have, so such an entry is not silently dropped by this step.

An entry with a real rank survives if its rank equals the maximum for its principal and no equal one has been kept before it. The maximum comes from a lookup rather than a dictionary, because a lookup tolerates a null key; a principal without an Id converts today, and it would be wrong to start throwing for it. The set that remembers principals already kept accepts null as well. Two null Ids at the same level do collapse into one entry, which I find acceptable since they can't be told apart anyway.

Comparison of Ids stays ordinal, so "Admins" and "admins" remain two principals. Folding case would be a guess about how names are matched elsewhere. The lists are also reduced independently of each other, so a role and a user that happen to share a name never influence one another. The requirement that the source lists be non-null holds as before: Where and ToList both throw on a null sequence.

Callers will notice one difference. A page sent with the same role in Users and Owners reads back with that role only in Owners, and a doubled user comes back once. Both CreateMonitorPageHandler and UpdateMonitorPageHandler register AdministrationMonitorPageProfile, so the behaviour is consistent between creating and updating. Whatever evaluates the stored levels probably treats Owner as including Read; that is worth confirming, because it is the premise that makes the lower entry redundant. The comments describing one entry per list also have to be corrected.

Tests should pin both directions. On the way to storage: a role granted in Users and Owners gives one Owner entry, one granted in all three gives one Owner entry, a user and a profile with the same Id in Managers give one Edit entry, and Read plus None gives both entries in that order. On the way back: a stored Read and Owner pair appears only in Owners, a stored None and Owner pair appears in Users with Grant false and in Owners with Grant true, and the source model still holds its original entries afterwards. A case with distinct principals should confirm that order and levels are untouched.

@@ -194,76 +194,25 @@
 
                 // Role principals are taken from Users, Managers and Owners in that order, at
                 // levels Read, Edit and Owner, with Grant false turning any of them into None. A
-                // principal that appears in several lists gets one entry per list. For example,
-                // role "Admins" granted in Users and in Owners yields two entries, Read then
-                // Owner. Type matching is exact and case-sensitive.
-                perm.AllowedGroups = permissions.Users.Where(permission => permission.Principal.Type == "role")
-                    .Select(permission => new AllowedGroups
-                    {
-                        GroupName = permission.Principal.Id,
-                        Permission = permission.Grant ? PermissionLevel.Read : PermissionLevel.None
-                    }).Concat(
-                        permissions.Managers.Where(permission => permission.Principal.Type == "role")
-                            .Select(permission => new AllowedGroups
-                            {
-                                GroupName = permission.Principal.Id,
-                                Permission = permission.Grant ? PermissionLevel.Edit : PermissionLevel.None
-                            })
-                    ).Concat(
-                        permissions.Owners.Where(permission => permission.Principal.Type == "role")
-                            .Select(permission => new AllowedGroups
-                            {
-                                GroupName = permission.Principal.Id,
-                                Permission = permission.Grant ? PermissionLevel.Owner : PermissionLevel.None
-                            })
-                    ).ToList();
+                // principal granted in several lists gets one entry at the highest level. For
+                // example, role "Admins" granted in Users and in Owners yields a single Owner
+                // entry; None entries are always kept. Type matching is exact and case-sensitive.
+                perm.AllowedGroups = PrincipalLevels(permissions, "role")
+                    .Select(entry => new AllowedGroups { GroupName = entry.Id, Permission = entry.Level })
+                    .ToList();
 
                 // "user" and "profile" principals are merged into one list, so the distinction
                 // between the two is lost here; principals of any other type, outside role, user,
                 // profile and norvetraGroup, are dropped.
-                perm.AllowedUsers = permissions.Users.Where(permission => permission.Principal.Type == "user" || permission.Principal.Type == "profile")
-                    .Select(permission => new AllowedUsers
-                    {
-                        UserName = permission.Principal.Id,
-                        Permission = permission.Grant ? PermissionLevel.Read : PermissionLevel.None
-                    }).Concat(
-                        permissions.Managers.Where(permission => permission.Principal.Type == "user" || permission.Principal.Type == "profile")
-                            .Select(permission => new AllowedUsers
-                            {
-                                UserName = permission.Principal.Id,
-                                Permission = permission.Grant ? PermissionLevel.Edit : PermissionLevel.None
-                            })
-                    ).Concat(
-                        permissions.Owners.Where(permission => permission.Principal.Type == "user" || permission.Principal.Type == "profile")
-                            .Select(permission => new AllowedUsers
-                            {
-                                UserName = permission.Principal.Id,
-                                Permission = permission.Grant ? PermissionLevel.Owner : PermissionLevel.None
-                            })
-                    ).ToList();
+                perm.AllowedUsers = PrincipalLevels(permissions, "user", "profile")
+                    .Select(entry => new AllowedUsers { UserName = entry.Id, Permission = entry.Level })
+                    .ToList();
 
                 // Group entries of this kind keep the principal Id as GroupId; the principal Name
                 // is not carried over.
-                perm.AllowedNorvetraGroups = permissions.Users.Where(permission => permission.Principal.Type == "norvetraGroup")
-                    .Select(permission => new AllowedNorvetraGroups
-                    {
-                        GroupId = permission.Principal.Id,
-                        Permission = permission.Grant ? PermissionLevel.Read : PermissionLevel.None
-                    }).Concat(
-                        permissions.Managers.Where(permission => permission.Principal.Type == "norvetraGroup")
-                            .Select(permission => new AllowedNorvetraGroups
-                            {
-                                GroupId = permission.Principal.Id,
-                                Permission = permission.Grant ? PermissionLevel.Edit : PermissionLevel.None
-                            })
-                    ).Concat(
-                        permissions.Owners.Where(permission => permission.Principal.Type == "norvetraGroup")
-                            .Select(permission => new AllowedNorvetraGroups
-                            {
-                                GroupId = permission.Principal.Id,
-                                Permission = permission.Grant ? PermissionLevel.Owner : PermissionLevel.None
-                            })
-                    ).ToList();
+                perm.AllowedNorvetraGroups = PrincipalLevels(permissions, "norvetraGroup")
+                    .Select(entry => new AllowedNorvetraGroups { GroupId = entry.Id, Permission = entry.Level })
+                    .ToList();
 
                 return perm;
             });
@@ -302,9 +251,18 @@
         // Reverses the grouping: Edit entries become Managers, Owner entries become Owners, and
         // Read and None entries become Users, with Grant true only for Read. All three source
         // lists must be non-null. Entries written to Managers and Owners always have Grant true.
+        // A principal stored with several granted levels is returned only at the highest one.
         CreateMap<PermissionModel, Permissions>()
             .ConvertUsing((model, permissions, ctx) =>
             {
+                // Works on a reduced copy, so the stored model itself is not modified.
+                model = new PermissionModel
+                {
+                    AllowedGroups = KeepHighestGrant(model.AllowedGroups, entry => entry.GroupName, entry => entry.Permission),
+                    AllowedUsers = KeepHighestGrant(model.AllowedUsers, entry => entry.UserName, entry => entry.Permission),
+                    AllowedNorvetraGroups = KeepHighestGrant(model.AllowedNorvetraGroups, entry => entry.GroupId, entry => entry.Permission)
+                };
+
                 var perm = new Permissions
                 {
                     Managers = model.AllowedGroups.Where(p => p.Permission == PermissionLevel.Edit).Select(g => new Models.Shared.Permissions.Models.Permission
@@ -407,4 +365,34 @@
                 return perm;
             });
     }
+
+    // Lists the principals of the given types from Users, Managers and Owners, in that order.
+    private static List<(string Id, PermissionLevel Level)> PrincipalLevels(Permissions permissions, params string[] types)
+    {
+        var entries = permissions.Users.Where(p => types.Contains(p.Principal.Type))
+            .Select(p => (Id: p.Principal.Id, Level: p.Grant ? PermissionLevel.Read : PermissionLevel.None))
+            .Concat(permissions.Managers.Where(p => types.Contains(p.Principal.Type))
+                .Select(p => (Id: p.Principal.Id, Level: p.Grant ? PermissionLevel.Edit : PermissionLevel.None)))
+            .Concat(permissions.Owners.Where(p => types.Contains(p.Principal.Type))
+                .Select(p => (Id: p.Principal.Id, Level: p.Grant ? PermissionLevel.Owner : PermissionLevel.None)));
+
+        return KeepHighestGrant(entries, entry => entry.Id, entry => entry.Level);
+    }
+
+    // Keeps one granted entry per principal, the highest, without reordering the rest. Entries
+    // that grant nothing are not compared with the others and always stay.
+    private static List<T> KeepHighestGrant<T>(IEnumerable<T> entries, Func<T, string> principal, Func<T, PermissionLevel> level)
+    {
+        // The position is the rank; None is absent and therefore ranks as -1.
+        var ranks = new[] { PermissionLevel.Read, PermissionLevel.Edit, PermissionLevel.Owner };
+        var all = entries.ToList();
+        var ranksByPrincipal = all.ToLookup(principal, entry => Array.IndexOf(ranks, level(entry)));
+        var seen = new HashSet<string>();
+
+        return all.Where(entry =>
+        {
+            var rank = Array.IndexOf(ranks, level(entry));
+            return rank < 0 || (rank == ranksByPrincipal[principal(entry)].Max() && seen.Add(principal(entry)));
+        }).ToList();
+    }
 }
